The command dialog lists every command of the instrument and all its devices in one tree, with each device collapsed. On an instrument with many devices, the user has to open group after group to find a command. I want a filter box above the list. Typing part of a device or command name, in any case, should leave only the matching commands, with their devices opened. A selected command that still matches must stay selected and keep the parameter values already typed. One that is filtered out must no longer be executable. With an empty box, the full list appears as it does today.

The dialog fills its tree once. FillCommands adds the instrument's own commands at the top level, then a node for each device that has commands, with that device's commands beneath it. Nothing expands those device nodes, so the user first sees a few top-level commands and a column of closed groups. To find a command, the user has to know which device owns it or open groups until it turns up. The tree is the only way in.

A filter box fits this better than expanding everything on opening. Full expansion would swap many clicks for a lot of scrolling, and it would change what every user sees even when they know where to look. With a filter, the opening view stays as it is, and the list only changes once someone types.

The text to match against is already there. Each command node carries a path: the bare name for an instrument command, and the device name, a dot and the command name for a device command. A case-insensitive substring test on that path covers three ways of searching at once. A device name brings up all its commands, a command name finds it on every device, and something like "pump.st" narrows both. An ordinal comparison is right here because these are identifiers, and a culture-sensitive one could treat letters differently from one workstation to the next.

Take a device "Pump" with the commands "Start" and "Stop", and an instrument command "Shutdown". Under the present lines the tree shows "Shutdown" and a closed "Pump", and there is no way to narrow it. Under the new lines an empty filter gives the same tree, because searching for an empty string succeeds at position zero for every path. Typing "start" matches "Pump.Start" alone, so the tree shows "Pump" opened with "Start" under it. Typing "PUMP" keeps both "Start" and "Stop" and drops "Shutdown".

Filtering means rebuilding the tree on each change of the text, so I have to decide where the rebuild gets its commands. Walking the symbol table again on every keystroke is the smallest change to FillCommands, but I don't like it. Reading symbols is probably not free on a live instrument, and the list could shift while the user types. Instead, FillCommands reads the commands once into m_CommandGroups, and ShowMatchingCommands builds nodes from that. The dialog therefore keeps working from the commands present when it opened, which is how it behaves now.

The groups keep the present order: the instrument's own commands first, under a null name, then the devices in symbol table order. A device without commands gets no node today. The same rule now applies after filtering, so a device with no match disappears instead of standing there as an empty heading. If there is no symbol table, FillCommands still returns early, the group list stays empty, and typing in the box simply rebuilds an empty tree.

The delicate part is the selection. OnCommandSelected clears the parameter grid whenever a selection arrives, then adds one empty row per parameter. If a rebuild went through that handler, anyone who had typed a value and then touched the filter would lose it, even with the same command still listed. Clearing and refilling a tree can also raise selection events of its own, and I don't want the grid to depend on which ones come and in what order.

So ShowMatchingCommands detaches OnCommandSelected while it rebuilds and attaches it again in a finally block. Before clearing, it remembers the Tag of the selected node. Each batch of new nodes is searched for an equal Tag, meaning the same path and the same symbol. Since the symbols come from the stored arrays, the very same object is found again. If the command is still listed, its new node becomes the selected one and the grid is left alone, typed values included.

If the command no longer matches, nothing is selected, the grid has to be emptied and Execute has to go off. Leaving the old rows on screen beside a tree that no longer shows their command would be misleading. That is the same work the handler does for a device group node, so I move its body into ShowParameters, which takes a node and accepts null. OnCommandSelected passes on the node from the event, and the rebuild passes null. The enabling rule then exists in one place.

For example, suppose "Pump.Start" is selected and a parameter row "Flow" holds "1.5". Typing "sta" keeps the node selected and the row still reads "1.5". Typing "stop" removes the command from the list, so the grid empties and Execute is disabled. Clearing the box afterwards brings the full tree back but does not reselect "Start" or restore the value. That seems acceptable, because picking another command already discards typed values today.

Device nodes are expanded only when the filter has text, since a match hidden in a closed group would defeat the purpose. When the box is emptied, the rebuilt groups start closed again, as on opening, except that selecting a kept device command opens its own group. A group the user had opened by hand is not remembered across a change of filter. I accept that, because remembering it would mean tracking expansion per device for little gain. The filter is trimmed, so a stray space before or after the text does not empty the list.

The layout needs a container, because the tree is docked to the left edge of the form itself. A panel takes over that place and the width of 240, and the tree fills what remains under a label and the text box. Docking works from the control added last, so the tree goes in first and the label last. I set the tab indices by hand so that the box comes before the tree although it is added after it. CancelButton is untouched, so Escape still closes the dialog, also from the filter box.

Nothing changes for callers. The sequence control bar constructs the form from an instrument, and the instrument view goes through ShowCommandDialog. Both signatures stay, and the paths stored in the node tags are put together exactly as before, so the string that identifies a command is the same whether or not a filter was used to find it.

A test can build the form over a fake instrument with a few symbols and set the text of m_TextFilter. It should pin down that an empty filter gives the same nodes in the same order as now, that matching ignores case and works on device name, command name and dotted path, and that devices without a match have no node. The selection deserves the closest look: a typed value survives while its command still matches, and the grid is empty with Execute disabled once it does not. That test should run with the form's handle created, because selection events come from the native control.

@@ -12,7 +12,8 @@
 namespace Mivotor.Chromeleon.UserInterface.InstrumentControls
 {
     /// <summary>
-    /// Lists the instrument's command symbols in a tree and runs the one picked. Each command
+    /// Lists the instrument's command symbols in a tree, narrowed by the text in the filter box,
+    /// and runs the one picked. Each command
     /// node's Tag holds its command path and symbol; device nodes carry no Tag, so they can't be
     /// run.
     /// </summary>
@@ -22,13 +23,19 @@
         /// HideSelection off keeps the chosen command highlighted while the user types in the grid
         /// or clicks Execute.
         /// </summary>
-        private readonly TreeView m_TreeCommands = new TreeView { Name = "m_TreeCommands", Dock = DockStyle.Left, Width = 240, HideSelection = false };
+        private readonly TreeView m_TreeCommands = new TreeView { Name = "m_TreeCommands", Dock = DockStyle.Fill, TabIndex = 1, HideSelection = false };
+        private readonly TextBox m_TextFilter = new TextBox { Name = "m_TextFilter", Dock = DockStyle.Top, TabIndex = 0 };
         private readonly DataGridView m_GridParameters = new DataGridView { Name = "m_GridParameters", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         /// <summary>
         /// Stays disabled until a node with a command Tag is selected (see OnCommandSelected).
         /// </summary>
         private readonly Button m_ButtonExecute = new Button { Name = "m_ButtonExecute", Text = "Execute", AutoSize = true, Enabled = false };
         private readonly Button m_ButtonClose = new Button { Name = "m_ButtonClose", Text = "Close", AutoSize = true, DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// The commands as read when the dialog opens, by device name; the instrument's own come
+        /// first, under a null name. The tree shows those of them that match the filter.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ISymbol[]>> m_CommandGroups = new List<KeyValuePair<string, ISymbol[]>>();
 
         public InstrumentControllerForm(IInstrument instrument)
         {
@@ -47,13 +54,20 @@
             var buttons = new FlowLayoutPanel { Name = "m_PanelButtons", Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(m_ButtonClose);
             buttons.Controls.Add(m_ButtonExecute);
+            // The control added last is docked first: the label on top, the filter box below it,
+            // and the tree in the rest.
+            var commandsPanel = new Panel { Name = "m_PanelCommands", Dock = DockStyle.Left, Width = 240 };
+            commandsPanel.Controls.Add(m_TreeCommands);
+            commandsPanel.Controls.Add(m_TextFilter);
+            commandsPanel.Controls.Add(new Label { Name = "m_LabelFilter", Text = "Filter commands:", Dock = DockStyle.Top, AutoSize = true });
             // The Fill grid is added first, so it gets the space left after the bottom panel and
-            // the left tree are docked.
+            // the left panel are docked.
             Controls.Add(m_GridParameters);
-            Controls.Add(m_TreeCommands);
+            Controls.Add(commandsPanel);
             Controls.Add(buttons);
             CancelButton = m_ButtonClose;
 
+            m_TextFilter.TextChanged += (sender, e) => ShowMatchingCommands();
             m_TreeCommands.AfterSelect += OnCommandSelected;
             m_ButtonExecute.Click += OnExecuteClick;
             FillCommands();
@@ -78,37 +92,76 @@
             if (symbolTable == null)
                 return;
             // The instrument's own commands stand at the top, each device's below its name.
-            foreach (ISymbol symbol in symbolTable.Children.Where(child => child.Type == SymbolType.Command))
-                m_TreeCommands.Nodes.Add(new TreeNode(symbol.Name) { Tag = new KeyValuePair<string, ISymbol>(symbol.Name, symbol) });
+            m_CommandGroups.Add(new KeyValuePair<string, ISymbol[]>(null, symbolTable.Children.Where(child => child.Type == SymbolType.Command).ToArray()));
             foreach (ISymbol device in symbolTable.Devices)
-            {
-                ISymbol[] commands = device.Children.Where(child => child.Type == SymbolType.Command).ToArray();
-                // Devices with no commands get no group node at all.
-                if (commands.Length == 0)
-                    continue;
-                var deviceNode = m_TreeCommands.Nodes.Add(device.Name);
-                foreach (ISymbol command in commands)
-                {
-                    // Device commands are addressed by a dotted path, e.g. device "Pump" and
-                    // command "Start" give "Pump.Start"; top-level commands use their bare name.
-                    string path = device.Name + "." + command.Name;
-                    deviceNode.Nodes.Add(new TreeNode(command.Name) { Tag = new KeyValuePair<string, ISymbol>(path, command) });
-                }
-            }
+                m_CommandGroups.Add(new KeyValuePair<string, ISymbol[]>(device.Name, device.Children.Where(child => child.Type == SymbolType.Command).ToArray()));
+            ShowMatchingCommands();
         }
 
         private void OnCommandSelected(object sender, TreeViewEventArgs e)
         {
+            ShowParameters(e.Node);
+        }
+
+        private void ShowParameters(TreeNode node)
+        {
             m_GridParameters.Rows.Clear();
-            // Selecting a device group node clears the grid and disables Execute; only command
-            // nodes pass this check.
-            m_ButtonExecute.Enabled = e.Node != null && e.Node.Tag is KeyValuePair<string, ISymbol>;
+            // A device group node, or no node, leaves the grid empty and Execute disabled; only
+            // command nodes pass this check.
+            m_ButtonExecute.Enabled = node != null && node.Tag is KeyValuePair<string, ISymbol>;
             if (!m_ButtonExecute.Enabled)
                 return;
-            var command = (KeyValuePair<string, ISymbol>)e.Node.Tag;
+            var command = (KeyValuePair<string, ISymbol>)node.Tag;
             // One row per parameter symbol, with an empty value for the user to fill in.
             foreach (ISymbol parameter in command.Value.Children.Where(child => child.Type == SymbolType.Parameter))
                 m_GridParameters.Rows.Add(parameter.Name, string.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the commands whose path contains the filter text. The selected
+        /// command keeps its selection and typed parameters as long as it matches.
+        /// </summary>
+        private void ShowMatchingCommands()
+        {
+            string filter = m_TextFilter.Text.Trim();
+            object selectedTag = m_TreeCommands.SelectedNode == null ? null : m_TreeCommands.SelectedNode.Tag;
+            TreeNode keptNode = null;
+            // Selection events of the rebuild itself must not clear the typed parameters.
+            m_TreeCommands.AfterSelect -= OnCommandSelected;
+            m_TreeCommands.BeginUpdate();
+            try
+            {
+                m_TreeCommands.Nodes.Clear();
+                foreach (KeyValuePair<string, ISymbol[]> group in m_CommandGroups)
+                {
+                    // Device commands are addressed by a dotted path, e.g. device "Pump" and
+                    // command "Start" give "Pump.Start"; top-level commands use their bare name.
+                    string prefix = group.Key == null ? string.Empty : group.Key + ".";
+                    TreeNode[] nodes = group.Value
+                        .Select(command => new KeyValuePair<string, ISymbol>(prefix + command.Name, command))
+                        .Where(command => command.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .Select(command => new TreeNode(command.Value.Name) { Tag = command })
+                        .ToArray();
+                    // Devices with no matching commands get no group node at all.
+                    if (nodes.Length == 0)
+                        continue;
+                    keptNode = keptNode ?? nodes.FirstOrDefault(node => node.Tag.Equals(selectedTag));
+                    if (group.Key == null)
+                        m_TreeCommands.Nodes.AddRange(nodes);
+                    else
+                        m_TreeCommands.Nodes.Add(new TreeNode(group.Key, nodes));
+                }
+                if (filter.Length > 0)
+                    m_TreeCommands.ExpandAll();
+                m_TreeCommands.SelectedNode = keptNode;
+            }
+            finally
+            {
+                m_TreeCommands.EndUpdate();
+                m_TreeCommands.AfterSelect += OnCommandSelected;
+            }
+            if (keptNode == null)
+                ShowParameters(null);
         }
 
         /// <summary>Runs the selected command with the parameters that have a value.</summary>
